Remove-NcSystemHypervisorUplinkMapping takes a single port per call, so clearing the uplink mappings of several ports on one node means running the cmdlet repeatedly. The confirmation is also vague: it names the node but not the port, although the mapping is identified by both.

Let -Port accept one or more ports on the given node. Confirm each mapping separately, with messages that name both the node and the port. Existing commands and pipeline input that give a single port must keep working. If the user stops the command, it should not carry on to the remaining ports.

The cmdlet removes one mapping per record. Port is declared as a plain string, and its value is copied straight into the destroy request, so one bound record can only ever describe one port. Somebody clearing a node with several uplinks has to write a loop or pipe in one object per port. That is clumsy for a command that already has a natural grouping: one node, several ports.

The second weakness sits in the ShouldProcess call. Both message strings format only this.Node, and the comment above them admits that the prompt does not show which port's mapping will be removed. With one port per call that is merely unhelpful, because the user has just typed the port. With several ports it would be a real problem: the same question would appear repeatedly with nothing to tell the prompts apart. Accepting more ports and naming the port in the prompt therefore belong together.

I make Port a string array and keep its name, position, mandatory flag and pipeline binding by property name. PowerShell wraps a single string into a one-element array when it binds, so -Port e0a and a piped object with a string Port property both still bind. The type of the public property does change, so compiled code that assigns a string to it would need adjusting. The class is partial, so it is worth checking that no other part reads Port as a string. A separate plural parameter would avoid that, but it would leave two ways to say the same thing and force parameter sets onto a very small cmdlet.

For the work itself, ProcessRecord becomes a loop over the ports, and its present body becomes a private method that handles one port. I prefer that to wrapping the whole body in a foreach, because the request setup and the try block stay at their current indentation and each port gets a fresh request object. It also puts the try block inside the per-port step, so whatever error handling follows it applies to one port at a time. Whether a failure on one port then lets the next one proceed depends on how the base cmdlet reports the error, probably in line with the user's error preference, and I leave that decision there.

Take node n1 with -Port e0a,e0b. Under the present lines the array cannot be bound to a string parameter, so the command fails before doing anything. Under the new lines the user is first asked "Are you sure you want to destroy the hypervisor uplink mapping for node n1, port e0a?" and then the same question for port e0b. Each request carries only its own port.

With a single port, -Node n1 -Port e0a currently asks "Are you sure you want to destroy the hypervisor uplink mapping for node n1?". Afterwards the same command asks once, with ", port e0a" before the question mark. The description string used by -WhatIf gains the port in the same way. Anything that matches the old text literally would notice, but that wording is exactly what needs to improve.

Confirming per port fits the high confirm impact on the cmdlet. ShouldProcess remembers Yes to All and No to All within one invocation, so a long list need not mean a long series of answers, while a plain No turns down only the port being asked about. One combined question for the whole list would be shorter, but it would take away the chance to spare a single mapping.

Stopping needs explicit care now that one record can cause several deletions. I check Stopping before each port, so an interrupted command does not move on to the next mapping. Null or empty entries need nothing extra, since a mandatory string array already rejects them at binding. Duplicates are passed through as given. One visible side effect is that omitting -Port makes PowerShell prompt for a list of values, ended by an empty entry, rather than for a single value.

A test should pin down that two ports produce two requests in the order given, each with the right node and port, and that a single string still produces exactly one. It should also check that both messages contain the node and the port, that -WhatIf sends nothing for any port, and that declining the first port still leads to the question for the second. The file header and the help text speak of a single mapping, so they change too.

@@ -1,9 +1,9 @@
 /*
- * Deletes one hypervisor uplink mapping, identified by node and port, on the controller that the
- * base cmdlet supplies. ProcessRecord copies both mandatory parameters into a destroy request,
- * asks ShouldProcess for confirmation, then invokes the request and passes the result to
+ * Deletes the hypervisor uplink mappings of one or more ports on a node, on the controller that the
+ * base cmdlet supplies. ProcessRecord takes the ports one at a time: for each it fills in a destroy
+ * request, asks ShouldProcess for confirmation, then invokes the request and passes the result to
  * CheckApiResult. Nothing is written to the pipeline. With ConfirmImpact High, PowerShell prompts
- * by default unless -Confirm:$false is given.
+ * for each port by default unless -Confirm:$false is given.
  */
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.NcSystem
 {
@@ -15,7 +15,7 @@
 	
 	
 	/// <summary>
-	/// <para>Destroys an hypervisor uplink mapping.</para>
+	/// <para>Destroys the hypervisor uplink mappings of one or more ports on a node.</para>
 	/// </summary>	
 	[Cmdlet(VerbsCommon.Remove, "NcSystemHypervisorUplinkMapping", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
 	public partial class RemoveNcSystemHypervisorUplinkMapping : NcClusterCmdlet
@@ -30,11 +30,11 @@
 		public string Node { get; set; }
 		
 		/// <summary>
-		/// <para type="description"> Port.</para>
+		/// <para type="description"> One or more ports on the node. Each port is confirmed separately.</para>
 		/// 			/// <para type="description"> </para>
 		/// 		/// </summary>
 		[Parameter(Position=1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Port.")]
-		public string Port { get; set; }
+		public string[] Port { get; set; }
 		
 		#endregion	
 			
@@ -45,19 +45,37 @@
 		///</summary>
 		protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
 		{
+			// Each port gets its own request and confirmation, so answering No for one port
+			// still leaves the others to be asked about.
+			foreach (string port in this.Port)
+			{
+				// Once the user stops the command, no further mapping may be destroyed.
+				if (this.Stopping)
+				{
+					break;
+				}
+				this.DestroyUplinkMapping(controller, port);
+			}
+		}
+		
+		///<summary>
+		/// Asks for confirmation and destroys the hypervisor uplink mapping of one port on the node.
+		///</summary>
+		private void DestroyUplinkMapping(GaldaLor.Ontapi.Filer.C.NcController controller, string port)
+		{
 			// The request is filled in before confirmation, but it is only sent to the controller
 			// at Invoke, so a declined prompt or -WhatIf leaves it unused.
 			GaldaLor.Ontapi.Filer.C.System920.SystemHypervisorUplinkMappingDestroy systemHypervisorUplinkMappingDestroy = new GaldaLor.Ontapi.Filer.C.System920.SystemHypervisorUplinkMappingDestroy();
 			systemHypervisorUplinkMappingDestroy.Node = this.Node;
-			systemHypervisorUplinkMappingDestroy.Port = this.Port;
+			systemHypervisorUplinkMappingDestroy.Port = port;
 			try
 			{
-				// The messages name only the node, so the prompt does not show which port's
-				// mapping will be removed.
+				// The messages name both node and port, so that the prompts for several ports
+				// can be told apart.
 				if (this.ShouldProcess(string.Format("Destroying the hypervisor uplink mapping for " +
-							"node {0}.", this.Node), 
+							"node {0}, port {1}.", this.Node, port), 
 							string.Format("Are you sure you want to destroy the hypervisor uplink " +
-							"mapping for node {0}?", this.Node), 
+							"mapping for node {0}, port {1}?", this.Node, port), 
 							"Destroying the hypervisor uplink " +
 							"mapping."))
 				{
